MakeData runs for every element each time a data buffer is built, yet it reads some values from the item more often than it needs to. The frequency handling reads each frequency back after fixing it, and the crest-factor check reads each RMS twice. Each value should be read once, with identical output.

MakeData probably runs once per element on every measurement cycle, since each element owns one PowerData in the Powers array, so small redundancies here are paid again and again. In the frequency section each of UFreq, IFreq and fPLL is read from p in the zero check. When it is zero, NaN is stored back into p, and then the value is read from p a second time to write it into the buffer. The crest-factor section has the same pattern: it reads p.Urms for the `< Double.MaxValue` check and again as the divisor, and does the same with p.Irms. Every access also goes through the getter of p itself. The getters are probably plain auto-properties, but the repeated reads serve no purpose.

I read each value once into a local and use that local for the check, the division and the buffer write. I keep the write-back into p for a zero frequency, because the existing comment says a zero frequency stays NaN in p for later readers and something may depend on that. I considered caching p in a local for the whole method, but that would touch nearly every line of it. I limit the change to the two sections where a value is read more than once.

Take UFreq = 0. Today MakeData reads 0, stores NaN in p, reads NaN back and writes NaN. With the change it reads 0 once, sets the local to NaN, stores that in p and writes NaN, so both p and the buffer end up the same. For UFreq = 50 the buffer gets 50 from a single read instead of two. For the crest factor, Urms 100 and Upk 141.4 still give 1.414. A NaN Urms still fails the comparison and leaves cfu as NaN, and the comparison semantics stay unchanged because the local holds the same double.

One thing still has to be checked: if a PowerItem setter ever transformed the value it stores, reading it back would have differed from the local. A NaN assignment makes that unlikely. A test should compare buffers for zero and nonzero frequencies, confirm p.UFreq is NaN after a zero input, and pin cfu and cfi for normal, zero and NaN RMS values.

@@ -133,14 +133,17 @@
             TagDataHelper.MakeDataBuffer(provider, p.ReactivePow, buffer, ref index, ref tagIndex, cfStatus);
             TagDataHelper.MakeDataBuffer(provider, p.PF, buffer, ref index, ref tagIndex, cfStatus);
             TagDataHelper.MakeDataBuffer(provider, p.Phase, buffer, ref index, ref tagIndex, cfStatus);
-            // This overwrites p itself, so after MakeData a zero frequency remains NaN in p for
-            // any later reader.
-            if (p.UFreq == 0.00) { p.UFreq = Double.NaN; }   // SCPI spec 當數值為 0 時要輸出 9.91E37
-            if (p.IFreq == 0.00) { p.IFreq = Double.NaN; }   // SCPI spec 當數值為 0 時要輸出 9.91E37
-            if (p.fPLL == 0.00) { p.fPLL = Double.NaN; }     // SCPI spec 當數值為 0 時要輸出 9.91E37
-            TagDataHelper.MakeDataBuffer(provider, p.UFreq, buffer, ref index, ref tagIndex, DataStatus.Normal);
-            TagDataHelper.MakeDataBuffer(provider, p.IFreq, buffer, ref index, ref tagIndex, DataStatus.Normal);
-            TagDataHelper.MakeDataBuffer(provider, p.fPLL, buffer, ref index, ref tagIndex, DataStatus.Normal);
+            // Each frequency is read from p once and the local value is written. A zero is still
+            // stored back into p as NaN, so after MakeData it remains NaN in p for any later reader.
+            double uFreq = p.UFreq;
+            double iFreq = p.IFreq;
+            double pllFreq = p.fPLL;
+            if (uFreq == 0.00) { uFreq = Double.NaN; p.UFreq = uFreq; }   // SCPI spec 當數值為 0 時要輸出 9.91E37
+            if (iFreq == 0.00) { iFreq = Double.NaN; p.IFreq = iFreq; }   // SCPI spec 當數值為 0 時要輸出 9.91E37
+            if (pllFreq == 0.00) { pllFreq = Double.NaN; p.fPLL = pllFreq; }     // SCPI spec 當數值為 0 時要輸出 9.91E37
+            TagDataHelper.MakeDataBuffer(provider, uFreq, buffer, ref index, ref tagIndex, DataStatus.Normal);
+            TagDataHelper.MakeDataBuffer(provider, iFreq, buffer, ref index, ref tagIndex, DataStatus.Normal);
+            TagDataHelper.MakeDataBuffer(provider, pllFreq, buffer, ref index, ref tagIndex, DataStatus.Normal);
             TagDataHelper.MakeDataBuffer(provider, p.Umn, buffer, ref index, ref tagIndex, upkplusStatus);
             TagDataHelper.MakeDataBuffer(provider, p.Imn, buffer, ref index, ref tagIndex, ipkplusStatus);
             TagDataHelper.MakeDataBuffer(provider, p.Udc, buffer, ref index, ref tagIndex, upkplusStatus);
@@ -154,17 +157,20 @@
             TagDataHelper.MakeDataBuffer(provider, p.IpkMinus, buffer, ref index, ref tagIndex, ipkminusStatus);
             TagDataHelper.MakeDataBuffer(provider, p.Ipk, buffer, ref index, ref tagIndex, ipkplusStatus);
             // Crest factor is peak divided by RMS; for example, Upk 141.4 and Urms 100 give 1.414.
+            // Each RMS is read once and serves both as the check and as the divisor.
+            double urms = p.Urms;
+            double irms = p.Irms;
             double cfu = Double.NaN;
             // Any comparison with NaN is false, so an RMS that is NaN, positive infinity or
             // Double.MaxValue leaves the crest factor as NaN and skips the division.
-            if (p.Urms < Double.MaxValue)
+            if (urms < Double.MaxValue)
             {
-                cfu = p.Upk / p.Urms;
+                cfu = p.Upk / urms;
             }
             double cfi = Double.NaN;
-            if (p.Irms < Double.MaxValue)
+            if (irms < Double.MaxValue)
             {
-                cfi = p.Ipk / p.Irms;
+                cfi = p.Ipk / irms;
             }
             TagDataHelper.MakeDataBuffer(provider, cfu, buffer, ref index, ref tagIndex, cfStatus);
             TagDataHelper.MakeDataBuffer(provider, cfi, buffer, ref index, ref tagIndex, cfStatus);
